When every connection in the pool is in use and the pool already holds its configured maximum, asking for a connection fails immediately with the "maximum connections exceeded" error, even if another caller is about to return one. Under short bursts of load this turns brief contention into hard failures. Callers should be able to say how long they are willing to wait for a free connection, and existing calls should keep failing at once as they do today.

Today getConnection scans connPool for an entry whose InUse flag is clear and claims it under a lock on that entry. If none is free, it takes the list's SyncRoot lock. When connPool.Count is already at or above MaxCapacity, it throws "最大コネクション接続数「…」を超えました。" straight away. Otherwise it adds up to CapacityIncrement new wrappers and calls itself again. The immediate throw is the gap. A borrower that would release its connection a few milliseconds later makes no difference, because no caller can ask the pool to hold on briefly.

I want a waiting variant that still goes through the same scan and growth path. I plan to add getConnection(int piWaitMilliseconds) holding the current body, and make the parameterless getConnection call it with 0. With 0 or any negative value the capacity branch throws the same exception with the same text, so current behaviour stays exactly as it is. When wait time remains, the capacity branch only sets a flag instead of throwing. After the SyncRoot lock is released, the call sleeps for at most 100 ms and then calls itself with the remaining time, so each retry rescans from the first entry and picks up any entry that releaseConnection has freed in the meantime. I do not want to retry by catching the exception in an outer loop. getConnection throws a plain Exception both for the capacity limit and for other failures such as closeConnection errors, so a catch-and-retry could not tell "full" apart from "broken". Keeping the decision at the place where the capacity check happens avoids that ambiguity.

The sleep has to happen outside lock(connPool.SyncRoot). Otherwise a waiting caller would block every other caller that needs to grow the list. The growth code moves into an else branch so it runs only when the list is below MaxCapacity. The restart after growth passes the remaining wait along, because other threads may take the new entries first and the next pass may then reach the limit. I also need to update the comments about failing "at once" and about the restart, since both change. The recursion depth is bounded by the wait divided by 100 ms, so 30 seconds gives about 300 frames, which is acceptable. Code that holds the pool through the ConnectionPool interface probably reaches only the parameterless form. Whether the interface should expose the overload needs checking separately.

For example, take MaxCapacity 10 with all ten entries InUse. Today getConnection() throws on the first pass. With getConnection(250), the first pass finds none free and sleeps 100 ms, then calls getConnection(150). If a connection is released at 120 ms, the scan in getConnection(50) claims it and returns it. If nothing is released, the calls sleep 100 and then 50 ms, and getConnection(0) throws the usual message. With Count 8, CapacityIncrement 5 and MaxCapacity 10, any wait value still grows the list by two entries, as before.

A test should check four things. With a full pool, getConnection() and getConnection(0) still throw immediately with the unchanged message. A positive wait returns the connection that another thread releases during the wait. A wait that runs out throws the same exception after roughly the requested time. Growth below MaxCapacity is unaffected by the wait argument.

@@ -158,9 +158,19 @@
 		/// </summary>
 		public Connection getConnection()
 		{
+			return getConnection(0);
+		}
+
+		/// <summary>
+		/// コネクションプールからコネクションを取得する。最大数に達している場合は指定時間まで空きを待つ
+		/// </summary>
+		/// <param name="piWaitMilliseconds">空きを待つ最大時間(ミリ秒)。0以下なら待たない</param>
+		public Connection getConnection(int piWaitMilliseconds)
+		{
 			Connection  loConnection;
-			int  iEnd,i;
+			int  iEnd,i,iSleep;
 			bool lbreturn;
+			bool lbwait=false;
 			try 
 			{
 				for(i=0;i<connPool.Count;i++)
@@ -194,33 +204,49 @@
 				lock(connPool.SyncRoot)
 				{
 					// When the list already holds MaxCapacity entries and the scan found none
-					// free, the request fails at once instead of waiting.
+					// free, the request fails at once unless wait time remains, in which case it
+					// waits briefly and searches again.
 					if(connPool.Count>=soADONETConnectionPool.MaxCapacity)
 					{
-						throw new Exception("最大コネクション接続数「"+soADONETConnectionPool.MaxCapacity+"」を超えました。");
-					}
-					//追加
-					if((connPool.Count+soADONETConnectionPool.CapacityIncrement)>soADONETConnectionPool.MaxCapacity)
-					{
-						// Example: Count 8, CapacityIncrement 5 and MaxCapacity 10 give iEnd 10,
-						// so two entries are added; with MaxCapacity 20, iEnd is 13 and five are
-						// added.
-						iEnd=soADONETConnectionPool.MaxCapacity;
+						if(piWaitMilliseconds<=0)
+						{
+							throw new Exception("最大コネクション接続数「"+soADONETConnectionPool.MaxCapacity+"」を超えました。");
+						}
+						lbwait=true;
 					}
 					else
 					{
-						iEnd=connPool.Count+soADONETConnectionPool.CapacityIncrement;
-					}
-					for(i=connPool.Count;i<iEnd;i++)
-					{
-						loConnection=getIConnection(this.soADONETConnectionPool);
-						connPool.Add(loConnection);
-					}
+						//追加
+						if((connPool.Count+soADONETConnectionPool.CapacityIncrement)>soADONETConnectionPool.MaxCapacity)
+						{
+							// Example: Count 8, CapacityIncrement 5 and MaxCapacity 10 give iEnd 10,
+							// so two entries are added; with MaxCapacity 20, iEnd is 13 and five are
+							// added.
+							iEnd=soADONETConnectionPool.MaxCapacity;
+						}
+						else
+						{
+							iEnd=connPool.Count+soADONETConnectionPool.CapacityIncrement;
+						}
+						for(i=connPool.Count;i<iEnd;i++)
+						{
+							loConnection=getIConnection(this.soADONETConnectionPool);
+							connPool.Add(loConnection);
+						}
+					}
+				}
+				if(lbwait)
+				{
+					// Sleeps outside the list's lock in steps of at most 100 ms so releases and
+					// other callers are not held up, then searches again with the time left.
+					iSleep=Math.Min(piWaitMilliseconds,100);
+					System.Threading.Thread.Sleep(iSleep);
+					return getConnection(piWaitMilliseconds-iSleep);
 				}
 				// The search restarts from the first entry; if other threads take the new entries
 				// first, the call grows the list again until MaxCapacity ends it with the
-				// exception above.
-				return getConnection();
+				// exception above or with waiting for the remaining time.
+				return getConnection(piWaitMilliseconds);
 			}
 			catch(System.Exception lpoException)
 			{
